Picking the next wallpaper from an album can come back empty even though the album still has items. That happens when the next item's picture no longer resolves to an image row. The next live picture in album order should be used instead, and an empty result should only appear when none of the album's items resolves.

GetNext finds the current picture through viewPath and locates its item in SetItemsView with Find(image.id). It then picks the item after it, or item 0 when it has to wrap, and returns that item's ImageRow without checking it. ImageRow is the parent lookup through the item's relation. If the picture behind that item has gone from the images table, the lookup yields null, and GetNext passes that null straight to the caller. A null from GetNext is also what the method returns for an empty album. So an album with live pictures can look empty as soon as the one item it happens to land on is stale. Such stale items probably survive because the relation between set items and images does not cascade deletions. I still have to check that.

I keep the current start position: the item after the current one, or item 0 when the current picture is unknown, outside the set, or last. From there I walk at most Count positions in view order, wrapping modulo Count, and return the first item whose ImageRow is not null. Null comes back only when no item resolves. I could instead delete the stale item rows here, but GetNext should not change album membership as a side effect of choosing a wallpaper. I also keep using ImageRow rather than looking pictures up by id through Images, so a live item resolves to exactly the row it resolves to today.

Take an album with image ids 3, 7 and 9 where the picture of 9 is gone, and a path matching image 7. Today index is 1, index + 1 = 2 is below Count 3, and item 9's ImageRow is returned, which is null. With the walk, the start is 2, that item is skipped, and (2 + 1) % 3 = 0 gives image 3. If all three items are live, the first step already returns the same picture as today, and the wrap example with image 9 still gives image 3.

There are edge cases. If only the current picture is still live, the walk comes back round to it, which matches a one-picture album today. The empty-album early return stays as it is. A test should build an album of three pictures, remove the middle one's image row, and check that GetNext from the first returns the third and not null.

@@ -147,18 +147,21 @@
             // gives index 2, and 3 is not below Count 3, so the else branch wraps to image 3. An
             // unknown path, or an image outside the set, also yields the first image.
             int index = image == null ? -1 : SetItemsView.Find(image.id);
+            int count = SetItemsView.Count;
+            int start = (index >= 0 && index + 1 < count) ? index + 1 : 0;
 
-            WallpapersDataset.SetItemRow setItem = null;
-
-            if (index >= 0 && index + 1 < SetItemsView.Count)
+            // Items whose picture no longer resolves to an ImageRow are stepped over in view
+            // order, wrapping round; null comes back only when no item of the set resolves.
+            for (int step = 0; step < count; step++)
             {
-                setItem = (WallpapersDataset.SetItemRow)this.SetItemsView[index + 1].Row;
+                WallpapersDataset.SetItemRow setItem =
+                    (WallpapersDataset.SetItemRow)this.SetItemsView[(start + step) % count].Row;
+                if (setItem.ImageRow != null)
+                {
+                    return setItem.ImageRow;
+                }
             }
-            else
-            {
-                setItem = (WallpapersDataset.SetItemRow)this.SetItemsView[0].Row;
-            }
-            return setItem.ImageRow;
+            return null;
         }
 
         public int Place
